The rate setting for the stand, damaged-stand, attack-stand and walk loops only half works. It stretches or shrinks the length of each loop but leaves the time of the second sprite where it was. Any value other than 1.0 therefore gives the two sprites uneven shares of the cycle, and a small enough value means the second sprite's time is never reached before the loop ends. Changing the rate should speed up or slow down these loops evenly, with each sprite keeping half the cycle. At the present rate of 1.0, every timing must stay exactly as it is.

ANIM_FRAME_MOV_RATE is meant to be the one number that changes the pace of the looping clips. Today it is applied only where a duration is computed, as in ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE or ANIM_FRAME_MOV_2 * ANIM_FRAME_MOV_RATE. The key times come from ANIM_FRAME_STAND_1 and ANIM_FRAME_MOV_1, which are plain 0.5 and 0.2 and know nothing about the rate.

The comment above the constant admits as much: it calls the rate a multiplier on the durations but not on the key times, and warns that anything under 0.5 pushes the second key to or past the end of the cycle. That describes a defect rather than a design. A pace setting that moves the end of a loop without moving what happens inside it is not changing the pace.

The walk shows it best. With the rate at 0.4, the present lines give keys at 0 and 0.2 and a duration of 0.4 × 0.4, about 0.16. The second key lies after the end, so the second walk sprite probably never appears and the unit slides along on one picture. With the rate inside the constants, the keys are 0 and about 0.08 over the same 0.16, and each sprite holds for half.

The fault is not limited to small rates. At 1.5 the walk lasts about 0.6 today while its second key stays at 0.2, so the first sprite holds for 0.2 and the second for 0.4. The loop does get longer, but it limps. After the change the second key falls at about 0.3 and the two halves match again. The stand behaves the same way: at 1.5 it runs for 1.5 with its second key still at 0.5, where it should be at 0.75.

The cause is that the rate enters the arithmetic at the point of use, once per duration, across sixteen separate fields: four stand durations, four walk durations and eight attack-stand durations. Every one of them remembers to multiply, and the key times are the part that was missed. I want the rate to enter once, where the times are defined, so that a key and the cycle it belongs to cannot disagree.

So each of the STAND and MOV constants takes the rate as a factor, and the sixteen durations read ANIM_FRAME_STAND_2 or ANIM_FRAME_MOV_2 directly. The durations have to change together with the constants. If any one of them kept its own multiplication, it would apply the rate twice: a walk at 0.5 would last 0.1 instead of 0.2, with its second key at 0.1, right on the end of the loop.

A smaller fix is possible: scale only ANIM_FRAME_STAND_1 and ANIM_FRAME_MOV_1 and leave the durations multiplying as they do. The resulting numbers would be right, but the first two constants of each group would be ready to use while the third still needed a factor, with nothing in the names to say so. The next table written against them would have an even chance of getting it wrong. I prefer touching sixteen simple lines to leaving that trap behind.

The opposite approach, multiplying by the rate at every key as well as at every duration, would also work. It repeats the pattern that caused the problem, though, and spreads the factor over still more lines. Computing the second key as half of the duration field is worse again, because these are static fields and a table that reads a duration declared further down would see zero. Constants have no such ordering concern.

On that point, ANIM_FRAME_MOV_RATE is a const, so the other constants can use it wherever it is declared. I still move it above the stand group, since it now feeds both groups and reads more naturally before them. Its value stays 1.0f / 1.0f, and its name stays as well.

At the present rate nothing may move. Multiplying a float by exactly 1.0 gives the same float back, so the stand keys stay at 0 and 0.5 over 1.0, and the walk keys stay at 0 and 0.2 over 0.4. The durations that used to compute 1.0 × 1.0 and 0.4 × 1.0 now read the same numbers straight from the constants. Nobody playing the game sees a difference until somebody changes the rate.

One side use needs a check. ANIM_FRAME_MOV_0 is also the start time for the pick and damage tables and the first dead key, none of which are meant to follow the pace. Scaling zero gives zero at any ordinary rate, so those clips still start where they did and I can leave them alone. I keep the factor on the two zero constants anyway, so that each group follows one rule, and the comment says why the sharing is harmless. The attack constants stay out of this entirely, because the rate has never covered them.

The comments have to follow the code. The old warning about rates under 0.5 stops being true, and so do the two notes on the first stand and front walk durations that spell the duration out as a product. I replace the warning with what the rate means, including the direction, since it is easy to get backwards: it scales time, so 2.0 is half speed and 0.5 is double speed. It also asks the reader not to apply the rate a second time.

The edge that remains is a rate of zero or below, which collapses or reverses every time. That was already meaningless for the durations, and the setting is a constant in the source rather than an input, so I add no check for it. Very small positive rates keep the keys in the right order, but the sprites may change faster than the screen refreshes, which is simply what such a rate asks for.

A test should pin two things. At 1.0 the sixteen loops keep their current key times and durations, compared exactly. At another rate, say 0.4 and 1.5, the second key of each loop sits at half its duration within float tolerance, and the duration equals the base cycle times the rate once, not twice. As the rate is a compile-time constant, the second check probably has to be done by changing the value and looking at the clips, unless the tests gain another way to vary it.

@@ -15,27 +15,31 @@
     private const float  ANIM_FRAME_3    = 1.0f / 1.0f;
     
     /// <summary>
-    /// Stand keys fall at 0 and 0.5, and STAND_2 serves as the cycle length, so each of the two
-    /// stand sprites takes half of a 1.0 cycle.
-    /// </summary>
-    private const float  ANIM_FRAME_STAND_0    = 0.0f / 1.0f;
-    private const float  ANIM_FRAME_STAND_1    = 0.5f / 1.0f;
-    private const float  ANIM_FRAME_STAND_2    = 1.0f / 1.0f;
-    /// <summary>
-    /// Multiplier on the stand, damaged-stand, attack-stand and walk durations, but not on their
-    /// key times. At 1.0 it leaves them unchanged. A rate under 0.5 would push the second key of
-    /// those tables to or past the end of the cycle: for walk, 0.4 × 0.4 = 0.16, below the 0.2 key.
+    /// Time factor for the stand, damaged-stand, attack-stand and walk loops. At 1.0 it leaves them
+    /// unchanged, 2.0 plays them at half speed and 0.5 at double speed. It is applied once, in the
+    /// STAND and MOV constants below, so key times and cycle lengths always scale together. Tables
+    /// and durations must not multiply by it again.
     /// </summary>
     private const float  ANIM_FRAME_MOV_RATE   = 1.0f / 1.0f;
-    
-    /// <summary>
-    /// Walk keys sit at 0 and 0.2 and MOV_2 = 0.4 is the walk duration, so each walk sprite gets
-    /// half the cycle. MOV_0 also serves as the lone key time for the pick and damage tables and
-    /// the first dead key.
-    /// </summary>
-    private const float  ANIM_FRAME_MOV_0      = 0.0f / 1.0f;
-    private const float  ANIM_FRAME_MOV_1      = 0.2f / 1.0f;
-    private const float  ANIM_FRAME_MOV_2      = 0.4f / 1.0f;
+
+    /// <summary>
+    /// Before the rate, stand keys fall at 0 and 0.5, and STAND_2 serves as the 1.0 cycle length.
+    /// All three carry the rate, so each of the two stand sprites takes half of the cycle at any
+    /// pace.
+    /// </summary>
+    private const float  ANIM_FRAME_STAND_0    = 0.0f / 1.0f * ANIM_FRAME_MOV_RATE;
+    private const float  ANIM_FRAME_STAND_1    = 0.5f / 1.0f * ANIM_FRAME_MOV_RATE;
+    private const float  ANIM_FRAME_STAND_2    = 1.0f / 1.0f * ANIM_FRAME_MOV_RATE;
+    
+    /// <summary>
+    /// Before the rate, walk keys sit at 0 and 0.2 and MOV_2 = 0.4 is the walk duration. All three
+    /// carry the rate, so each walk sprite gets half the cycle at any pace. MOV_0 also serves as
+    /// the lone key time for the pick and damage tables and the first dead key. It is 0 whatever
+    /// the rate, so those clips do not follow the pace.
+    /// </summary>
+    private const float  ANIM_FRAME_MOV_0      = 0.0f / 1.0f * ANIM_FRAME_MOV_RATE;
+    private const float  ANIM_FRAME_MOV_1      = 0.2f / 1.0f * ANIM_FRAME_MOV_RATE;
+    private const float  ANIM_FRAME_MOV_2      = 0.4f / 1.0f * ANIM_FRAME_MOV_RATE;
     
     /// <summary>
     /// Attack keys sit at 0.06, 0.08 and 0.16, and ATK_3 = 0.3 is the full length. That gives gaps
@@ -65,9 +69,10 @@
     };
     
     /// <summary>
-    /// 1.0 × 1.0 = 1.0, so sprites 1 and 2 alternate every 0.5.
-    /// </summary>
-    private static float    STAND_R_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    /// STAND_2 already carries the rate. At a rate of 1.0 the cycle is 1.0, so sprites 1 and 2
+    /// alternate every 0.5.
+    /// </summary>
+    private static float    STAND_R_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eSTAND 좌 
     private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -78,7 +83,7 @@
     /// <summary>
     /// Same timing as the right-facing stand; only the sprite indices, 3 and 4, differ.
     /// </summary>
-    private static float STAND_L_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float STAND_L_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     
 
     //---------------------------------
@@ -92,7 +97,7 @@
     /// (right) and 49/50 (left). A timing change to one stand set is not carried to the other
     /// unless it is made through the shared constants.
     /// </summary>
-    private static float    STAND_DMG_R_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    STAND_DMG_R_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // iDSTAND 좌 
     private static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -103,7 +108,7 @@
     /// With this field the left/right pairs of the plain and damaged stands all resolve to the same
     /// 1.0 duration.
     /// </summary>
-    private static float STAND_DMG_L_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float STAND_DMG_L_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //--------------------------------------------------------------------
     // eWALK 정면
     private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -113,10 +118,11 @@
     
     
     /// <summary>
-    /// 0.4 × 1.0 = 0.4, so sprites 5 and 6 each hold for 0.2. Walking has only front, left, up and
-    /// right tables, using pairs 5-6, 7-8, 9-10 and 11-12 in that order.
-    /// </summary>
-    private static float    WALK_F_ANIM_DURALATION= ANIM_FRAME_MOV_2 *  ANIM_FRAME_MOV_RATE;
+    /// MOV_2 already carries the rate. At a rate of 1.0 the cycle is 0.4, so sprites 5 and 6 each
+    /// hold for 0.2. Walking has only front, left, up and right tables, using pairs 5-6, 7-8, 9-10
+    /// and 11-12 in that order.
+    /// </summary>
+    private static float    WALK_F_ANIM_DURALATION= ANIM_FRAME_MOV_2;
     //---------------------------------
     // eWALK 좌
     private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -128,7 +134,7 @@
     /// <summary>
     /// Left walk uses 7 and 8 on the same 0.4 cycle.
     /// </summary>
-    private static float    WALK_L_ANIM_DURALATION= ANIM_FRAME_MOV_2 * ANIM_FRAME_MOV_RATE;
+    private static float    WALK_L_ANIM_DURALATION= ANIM_FRAME_MOV_2;
     //---------------------------------
     // eWALK 상
     private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -140,7 +146,7 @@
     /// <summary>
     /// Up walk uses 9 and 10.
     /// </summary>
-    private static float    WALK_U_ANIM_DURALATION= ANIM_FRAME_MOV_2 * ANIM_FRAME_MOV_RATE;
+    private static float    WALK_U_ANIM_DURALATION= ANIM_FRAME_MOV_2;
     //---------------------------------
     // eWALK 우
     private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -152,7 +158,7 @@
     /// <summary>
     /// Right walk uses 11 and 12, the last walk pair before the attack sprites start at 13.
     /// </summary>
-    private static float    WALK_R_ANIM_DURALATION= ANIM_FRAME_MOV_2 * ANIM_FRAME_MOV_RATE;
+    private static float    WALK_R_ANIM_DURALATION= ANIM_FRAME_MOV_2;
     //---------------------------------
     // eACTAK 정면 13>14>15
     private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -267,7 +273,7 @@
     /// here 13 and 15, on the stand timing of 0 and 0.5 over 1.0. Renumbering an attack triplet
     /// means updating its attack-stand pair as well.
     /// </summary>
-    private static float    ASTAND_F_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_F_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eASTAND 左下 16, 18
     private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -279,7 +285,7 @@
     /// <summary>
     /// Down-left pair 16 and 18, taken from attack triplet 16-18.
     /// </summary>
-    private static float    ASTAND_LD_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_LD_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eASTAND 左 19, 21
     private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -288,7 +294,7 @@
     };
     
     
-    private static float    ASTAND_L_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_L_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eASTAND 左上 22, 24
     private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -300,7 +306,7 @@
     /// <summary>
     /// Up-left pair 22 and 24.
     /// </summary>
-    private static float    ASTAND_LU_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_LU_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eASTAND 上 25, 27
     private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -309,7 +315,7 @@
     };
     
     
-    private static float    ASTAND_U_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_U_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eASTAND 右上 28, 30
     private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -321,7 +327,7 @@
     /// <summary>
     /// Up-right pair 28 and 30.
     /// </summary>
-    private static float    ASTAND_RU_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_RU_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eASTAND 右 31, 33
     private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -330,7 +336,7 @@
     };
     
     
-    private static float    ASTAND_R_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_R_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eASTAND 右下 34, 36
     private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
@@ -342,7 +348,7 @@
     /// <summary>
     /// Down-right pair 34 and 36, the last of the eight attack-stand tables.
     /// </summary>
-    private static float    ASTAND_RD_ANIM_DURALATION= ANIM_FRAME_STAND_2 * ANIM_FRAME_MOV_RATE;
+    private static float    ASTAND_RD_ANIM_DURALATION= ANIM_FRAME_STAND_2;
     //---------------------------------
     // eDAMAGE 우측 37
     private static Anim.SPRITE_KEYFRAME[] DAMAGE_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
